Placing the checkboxes on the user-copy form lays out their panel again for every single change, because the panel is left out when page layout is suspended. The panel should be laid out once per page build, so the form opens with less work and ends up looking the same.

PageSuspendLayout calls SuspendLayout on m_groupUser, m_groupPassword and m_groupEmployee, and PageResumeLayout resumes the same three. The existing comment says outright that the checkbox panel is not part of this pair. m_panelActive therefore stays live while the page is being built. In Windows Forms, adding a child to a live container requests a layout pass immediately, so each checkbox placed between the two calls costs at least one full pass over the panel, and every pass except the last is wasted.

The pair already exists to batch this kind of work, so the natural place for the panel is inside it. Suspending around each individual checkbox would still give one pass per checkbox. The panel is a control container like the group boxes, so SuspendLayout and ResumeLayout apply to it directly.

The one delicate point is performLayout. Passing it on to the panel would be risky: with false, ResumeLayout drops the deferred pass, whereas today the panel is laid out regardless of that argument. I therefore resume the panel with true and leave the group boxes on performLayout. If three checkboxes are added between the calls and PageResumeLayout(false) follows, the present lines give at least three panel passes during placement, while the new lines give none during placement and one at the resume. With PageResumeLayout(true) the panel result is the same, and the group boxes still perform their own deferred layout. If nothing touches the panel in between, ResumeLayout(true) has no deferred request and runs no pass.

The comments in both methods describe three containers and have to change with the code. The framework probably calls the two methods as a balanced pair, since the group boxes already depend on that. It still has to be checked that nothing reads the panel's size or child bounds before the resume. A test should count the panel's Layout events across a page build and compare the final checkbox bounds for both values of performLayout.

@@ -207,7 +207,11 @@
 
         protected internal override void PageResumeLayout(bool performLayout)
         {
-            // Only the three group boxes are resumed; the checkbox panel is not part of this pair.
+            // The checkbox panel is resumed with true rather than performLayout, so the layout
+            // deferred since PageSuspendLayout always runs here, in a single pass.
+            this.m_panelActive.ResumeLayout(true);
+
+            // The three group boxes follow the caller's performLayout.
             this.m_groupUser.ResumeLayout(performLayout);
             this.m_groupPassword.ResumeLayout(performLayout);
             this.m_groupEmployee.ResumeLayout(performLayout);
@@ -215,7 +219,11 @@
 
         protected internal override void PageSuspendLayout()
         {
-            // Suspends layout of the same three group boxes that PageResumeLayout resumes.
+            // The checkbox panel is suspended too, so that adding and positioning the checkboxes
+            // does not lay it out again for every change.
+            this.m_panelActive.SuspendLayout();
+
+            // PageResumeLayout resumes the panel and these same three group boxes.
             this.m_groupUser.SuspendLayout();
             this.m_groupPassword.SuspendLayout();
             this.m_groupEmployee.SuspendLayout();
